Zoomed out, the map groups stations into cluster markers. Tapping a cluster's info window does nothing, so the only way to reach the stations inside is to pinch-zoom and hope to land on them. Tapping a cluster's info window should move the map in on the stations that cluster holds, framed with a little space around them. If every station in the cluster stands on the same spot, it should zoom to the same level used for showing a single station. Tapping a station's own info window should keep opening its price update exactly as it does now.

Today `Map_InfoWindowClick` looks the tapped marker up in `_markerStations`. If nothing is found it returns, and its comment says so plainly: a cluster's marker has no station. `DrawStations` adds each multi-station cluster with a bare `_map.AddMarker` call and never keeps the returned marker. So the handler has nothing to go on when a cluster is tapped. The cluster marker advertises a count and a price range, but it is a dead end: reading its info window leads nowhere.

The natural fix is to treat a cluster tap as a request to see its stations. For that I need to remember, per cluster marker id, where its stations are. `_markerStations` already maps marker ids to station ids. I want a sibling dictionary, `_markerClusters`, mapping marker ids to a `LatLngBounds`. It gets cleared next to `_markerStations` right after `_map.Clear()`, so it can never point at markers from an older draw. The cluster branch in `DrawStations` then keeps the marker it adds and records the bounds under `marker.Id`.

Which bounds to record matters. The cluster already carries `ClusterBounds`, but that is the square built by `GetClusters` around the first station that started the cluster. It is probably far bigger than the stations really cover, so zooming to it would often leave the view barely changed. I would rather build the tightest box around the actual stations. A `LatLngBounds.Builder` fed with the `Position` of each `MarkerOptions` in `cluster.StationMarkers` gives that box. It is computed before `cluster.Dispose()` runs, and `Build()` returns a fresh object, so the stored bounds do not depend on whatever the cluster releases. This goes in a small static helper, `StationBounds`, placed after `GetClusters`.

Moving the camera is a second helper, `ZoomToCluster`. It animates the camera with `CameraUpdateFactory.NewLatLngBounds(bounds, padding)`. The padding is a constant in dp, `CLUSTER_PADDING` = 48, multiplied by `Resources.DisplayMetrics.Density`, so the margin looks the same on every screen. I use `AnimateCamera` rather than `MoveCamera` because the user triggered this and should see where they are going. When the animation ends, the existing `CameraIdle` handler calls `DrawStations`, so the new view is drawn with no extra wiring.

One edge needs its own path: a cluster whose stations all share one coordinate, such as two entries for the same forecourt. Their bounds have equal north-east and south-west corners. Fitting a zero-size box would send the camera to the map's maximum zoom, which is disorienting. In that case I move to `bounds.Center` at `STATION_ZOOM`. That is the zoom already used for a station passed in by intent, and since it is at least `CLUSTER_ZOOM`, the stations are drawn as individual markers there. The comment on the zoom constants needs a clause saying `STATION_ZOOM` now also serves this case.

In the click handler, the cluster lookup comes first and returns after zooming. The station path stays word for word, including the login detour and both request codes. The existing `TryGetValue` on `_markerStations` still guards any marker that is in neither dictionary. The handler's doc comment changes from "a cluster's marker has no station" to say what a cluster tap now does.

Take an example at zoom 5, where the cluster square is 64 / 2^5 = 2 degrees across. Suppose three stations lie at (52.0, 4.0), (52.3, 4.6) and (52.1, 4.2). Today they become one azure marker titled "3 Stations", and tapping its info window does nothing. After the change, the stored bounds run from (52.0, 4.0) to (52.3, 4.6). The tap animates the camera to fit that 0.3 by 0.6 degree box with a 48 dp margin. That is a much closer view than zoom 5, so the next draw either splits the group or shows the stations individually. Now take two stations both at (51.5, -0.1). Today the tap likewise does nothing. After the change, their bounds are degenerate, so the camera goes to (51.5, -0.1) at zoom 14 and both station markers appear.

If the stations are spread across the whole square, the fitted zoom might still be below `CLUSTER_ZOOM`. That is acceptable, because the redraw then groups them into squares half as large per level gained, and another tap goes further. Single-station clusters are untouched: they still go through `AddStationMarker` into `_markerStations` and open the price update.

To test this, I would draw at a zoom below 10 with a handful of spread stations and tap a cluster's info window. The camera should end up framing exactly those stations and not the cluster square. I would check that two co-located stations land at zoom 14. After a redraw, a stale cluster id must not be found in `_markerClusters`. A single station's info window must still open the price update when logged in, and the login screen when not.

@@ -45,16 +45,22 @@
         /// <summary>
         /// Below CLUSTER_ZOOM the stations are grouped into squares of CLUSTER_SIZE degrees at zoom
         /// 0, halved at each zoom level (2 degrees at zoom 5); a station passed in is shown at
-        /// STATION_ZOOM.
+        /// STATION_ZOOM, as are the stations of a tapped cluster that all stand on one point.
         /// </summary>
         private const float CLUSTER_ZOOM = 10f;
         private const double CLUSTER_SIZE = 64;
         private const float STATION_ZOOM = 14f;
+
+        /// <summary>
+        /// Space in dp kept between a tapped cluster's stations and the edge of the map.
+        /// </summary>
+        private const int CLUSTER_PADDING = 48;
 
         private GoogleMap _map;
         private int _showStationId;
         private int _drawCount;
         private readonly Dictionary<string, int> _markerStations = new Dictionary<string, int>();
+        private readonly Dictionary<string, LatLngBounds> _markerClusters = new Dictionary<string, LatLngBounds>();
         private ServiceCompletedReceiver _serviceCompletedReceiver;
 
         private ISettings _settings;
@@ -212,6 +218,7 @@
 
             _map.Clear();
             _markerStations.Clear();
+            _markerClusters.Clear();
 
             if (zoom >= CLUSTER_ZOOM)
             {
@@ -232,11 +239,12 @@
                 else
                 {
                     var prices = cluster.MaxPrice > 0 ? $"{PriceText(cluster.MinPrice)} - {PriceText(cluster.MaxPrice)}" : "No Prices";
-                    _map.AddMarker(new MarkerOptions()
+                    var marker = _map.AddMarker(new MarkerOptions()
                         .SetPosition(cluster.ClusterBounds.Center)
                         .SetTitle($"{cluster.StationCount} Stations")
                         .SetSnippet($"{prices}, {cluster.NoPriceCount} No Price, {cluster.UnavailableCount} Unavailable")
                         .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure)));
+                    _markerClusters[marker.Id] = StationBounds(cluster);
                 }
                 cluster.Dispose();
             }
@@ -276,6 +284,36 @@
                 }
             }
             return clusters;
+        }
+
+        /// <summary>
+        /// The smallest box holding every station of the cluster, unlike its square, which is
+        /// centred on its first station.
+        /// </summary>
+        private static LatLngBounds StationBounds(MarkerCluster cluster)
+        {
+            var builder = new LatLngBounds.Builder();
+            foreach (var options in cluster.StationMarkers.Values)
+            {
+                builder.Include(options.Position);
+            }
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Fits a cluster's stations to the map; stations that all share one point, which no box
+        /// can fit, are shown at STATION_ZOOM instead.
+        /// </summary>
+        private void ZoomToCluster(LatLngBounds bounds)
+        {
+            if (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+            {
+                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, STATION_ZOOM));
+                return;
+            }
+
+            var padding = (int)(CLUSTER_PADDING * Resources.DisplayMetrics.Density);
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, padding));
         }
 
         private void AddStationMarker(int stationId, MarkerOptions options)
@@ -311,10 +349,16 @@
 
         /// <summary>
         /// A station's details open its price update, after a login where needed; a cluster's
-        /// marker has no station.
+        /// details zoom the map in on its stations.
         /// </summary>
         private void Map_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
+            if (_markerClusters.TryGetValue(e.Marker.Id, out LatLngBounds bounds))
+            {
+                ZoomToCluster(bounds);
+                return;
+            }
+
             if (!_markerStations.TryGetValue(e.Marker.Id, out int stationId))
             {
                 return;
